When a language is applied, the main menu shows a black screen that is supposed to fade away. Today it does not fade. The screen stays fully black for the whole fade time and then disappears in one frame, which looks like a glitch.

The black screens should turn gradually transparent over the configured fade time. The old hard cut should stay available as an option in the inspector. Each new showing should start from the screen's own designed darkness, including one that is asked for while another is still fading or was hidden partway through.

The menu script owns two black overlay images, `languageblackScreen` and `languageblackScreen2`. It also owns a `fadeTime` of 0.5 seconds and a private accumulator `fade`. `Awake` hides both images. `Update` checks whether either image is active. If so, it adds `Time.deltaTime` to `fade`, and once `fade` reaches `fadeTime` it zeroes the counter and deactivates both images. Nothing ever touches the images' colour, so the "fade" is really a timer. The overlay is fully opaque for half a second and then vanishes between two frames. That hard cut is the gap I want to close. It is the part of this class that deals with the language change, and the class summary already calls these overlays fades.

Elsewhere in the program the overlay is raised by a plain `languageblackScreen2.gameObject.SetActive (true)`, and that call has to keep working untouched. So the fading cannot depend on a new entry point. It has to come out of the same `Update` loop that already watches `activeSelf`. That rules out a coroutine started by the caller, and it rules out an animator, since the class holds no animator for these images. The cheapest correct approach is to drive the image alpha from the ratio `fade / fadeTime` inside the existing branch.

The alpha should not be written as an absolute number. A designer may have given the overlay an alpha below one in the editor. I record each image's own alpha in `Awake`, before hiding them, and treat the fade as a share of that value. A new helper sets both images to `screenAlpha * share` and `screenAlpha2 * share`. A small static helper copies the colour, changes only `a`, and writes it back. That step is needed because `Image.color` is a struct property and cannot be edited in place.

In `Update` the structure stays the same. When the timer runs out, the code still zeroes `fade` and deactivates both images, and it also restores full alpha, so the next activation starts dark. Before the timer runs out, and only when the new inspector option is on, the share becomes `1 - fade / fadeTime`. The option is a public bool defaulting to true. With it off, no colour is written until the end, which reproduces today's behaviour exactly for anyone who prefers the cut.

Here is an example with `fadeTime` at 0.5 and a 60 fps frame. After the first frame `fade` is about 0.0167, so the overlay sits at roughly 97% of its designed alpha, where today it is at 100%. At `fade` 0.25 it is at half its alpha, where today it is still fully black. On the frame where `fade` passes 0.5, both today's code and the new code deactivate the images. The new code additionally puts the alpha back to full while they are hidden, so the reset is never seen.

Division by zero cannot happen. The alpha branch is an `else` of `fade >= fadeTime`, so it only runs when `fade < fadeTime`. Since `fade` starts at zero and only grows, reaching that branch implies `fadeTime` is positive. If someone sets `fadeTime` to zero or below, the first active frame takes the timeout branch, exactly as today.

A new case appears once alpha is involved. Something outside this class might deactivate an overlay partway through a fade. Today that leaves `fade` at a partial value and the next showing is cut short, which is a pre-existing quirk. With fading it would also leave the image half transparent for its next appearance. To cover it, I add an `else if (fade > 0)` branch for the case where neither image is active but the counter is non-zero. That branch zeroes the counter and restores full alpha. The branch costs nothing on idle frames, because `fade` is zero there.

The other case is a request to show the overlay again while it is already fading. A second `SetActive (true)` on an active object does nothing, so the running fade would simply continue. Today the running timer continues the same way, so that is not a regression. Still, a caller that wants a fresh full-dark cover has no way to ask for it. I add a small public method that takes which of the two screens to show, resets `fade` to zero, restores full alpha and activates that screen. Existing callers can keep activating the object directly. New callers, or a later cleanup of the existing one, can use the method to get a clean restart.

I considered fading with `CrossFadeAlpha` on the `Graphic`. The code hints at it because these are `Image` components. But it runs on its own tween outside `fade`, so it would not line up with the deactivation in `Update`. It also changes the canvas renderer's alpha rather than the colour, which would fight the saved-alpha reset. Keeping a single clock in `fade` means the visual and the deactivation cannot drift apart.

Nothing else in the class changes. The coin and apple labels, the power-up purchases through `Pay`, the workshop tutorial reset and `BuyCharacter` are unrelated to the overlays and stay as they are. `fadeTime` keeps its name, type and default. Other code only uses the public members listed for this class, and none of them are renamed. Saved preferences are not involved at all.

A play-mode test should check several things. It should activate `languageblackScreen2` directly, step half of `fadeTime`, and expect the image alpha near half its starting value. After the full time it should expect the object inactive with its alpha back at the starting value. With the option off, the alpha should stay at the starting value until the object is hidden at the same moment as before. Another test should deactivate the image from outside mid-fade and expect the next showing to begin at full alpha. Calling the new show method mid-fade should bring the alpha back to full and restart the full duration.

The class summary's mention of black fades becomes accurate, so it needs no change. I will add summary comments to the new option and helpers in the same terse style the file already uses on `Pay` and `BuyCharacter`.

@@ -23,11 +23,17 @@
 	public Image languageblackScreen2;
 	public Button[] Buttons;
 	public float fadeTime = 0.5f;
+	/// <summary>When set, the language black screens fade to transparent over fadeTime instead of vanishing at its end.</summary>
+	public bool fadeOutScreens = true;
 	float fade;
+	float screenAlpha = 1f;
+	float screenAlpha2 = 1f;
 
 	void Awake()
 	{
 		SharedInstance = this;
+		screenAlpha = languageblackScreen.color.a;
+		screenAlpha2 = languageblackScreen2.color.a;
 		languageblackScreen.gameObject.SetActive (false);
 		languageblackScreen2.gameObject.SetActive (false);
 	}
@@ -40,8 +46,41 @@
 				fade = 0;
 				languageblackScreen.gameObject.SetActive (false);
 				languageblackScreen2.gameObject.SetActive (false);
+				SetScreenFade (1f);
+			} else if (fadeOutScreens) {
+				SetScreenFade (1f - fade / fadeTime);
 			}
+		} else if (fade > 0) {
+			// A screen was hidden elsewhere mid-fade: the next one starts dark again.
+			fade = 0;
+			SetScreenFade (1f);
 		}
+	}
+
+	/// <summary>Shows a language black screen at full darkness and restarts its fade, even if one is already fading.</summary>
+	public void ShowLanguageScreen(bool second)
+	{
+		fade = 0;
+		SetScreenFade (1f);
+		if (second) {
+			languageblackScreen2.gameObject.SetActive (true);
+		} else {
+			languageblackScreen.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>Sets both black screens to the given share of the alpha they were designed with.</summary>
+	void SetScreenFade(float share)
+	{
+		SetAlpha (languageblackScreen, screenAlpha * share);
+		SetAlpha (languageblackScreen2, screenAlpha2 * share);
+	}
+
+	static void SetAlpha(Image image, float alpha)
+	{
+		Color c = image.color;
+		c.a = alpha;
+		image.color = c;
 	}
 
 	public void ShowCoin()
